An edit form template can bind to the form's appearance values, but not usefully to what the form is editing. DataGridView, Item and ViewModel are filled in after the template's content exists, and nothing tells bindings about it, so they keep showing empty values. Committing and refreshing validation also need code-behind, because markup has nothing to attach a button to. Bindings to these three properties should follow their assignment, and templates should get a CommitCommand and an UpdateValidationCommand that are available only while the form has a view model. Existing Commit and UpdateValidation calls must keep working.

DataGridView, Item and ViewModel on EditFormView are auto-properties with internal setters. Assigning one stores a reference and does nothing more. The neighbouring appearance properties such as ItemPadding go through GetValue and SetValue, so a template can bind to those and see changes. The three that describe the row being edited are the ones a binding cannot follow.

The timing makes this matter. The edit form page takes a view that is already an EditFormView and then assigns the grid, the item and the view model, in that order. By then the template's content has been constructed, so a binding that uses the form as its source has probably been evaluated against null. Without a property change notification it has no reason to look again.

Take a label inside the form bound to Item.Name with the form as source, and a row whose Name is "Chair". Under the present lines the binding reads Item as null, the page then stores the row, and the label stays empty. With the new setter the same assignment raises a change for Item, the binding reads the path again, and the label shows "Chair". A binding through ViewModel gains the same way, because ViewModel is assigned last and raises its own change.

The second half of the need is the actions. Commit and UpdateValidation are ordinary methods, so a button in a template can reach them only through an event handler in code-behind. I expose each as an ICommand backed by a Command from the controls library, created in a constructor that the class now declares. That constructor is public and takes no parameters, so creating the form from markup or deriving from it works as it does with the implicit one. The commands call the existing methods and do not repeat their logic, so there is still one path for committing.

Both commands need a rule for when they are available. The header comment already states that both calls return at once while ViewModel is null, so a button enabled in that state would do nothing when tapped. I use that same condition for CanExecute. For a fresh form CommitCommand.CanExecute(null) gives false; once the page has assigned a view model it gives true. The ViewModel setter has to announce this through ChangeCanExecute on both commands, otherwise a button that asked early would stay disabled. I do not tie availability to whether there are changed values, because I would first have to check that the view model reports every such change, and a stale disabled button is worse than a commit with nothing to do.

The obvious alternative is to follow the appearance properties and turn these three into read-only bindable properties. I decide against it for two reasons. Their setters are internal, so nobody outside the assembly can use them as binding targets, and being a binding source only takes a change notification, which OnPropertyChanged on the base class already provides. The other reason is equality: a bindable property treats an assigned value that equals the current one as no change. Row objects belong to the application and may define value equality, so a second, distinct row that equals the first would be dropped, whereas today's auto-property stores it.

For that reason the shared setter helper compares by reference. If rows A and B are separate objects that compare equal, assigning B after A leaves Item returning B, as now, and also raises a change. Assigning the very same object again raises nothing, which avoids needless binding work. The helper reports whether it stored anything, so the ViewModel setter refreshes the commands only on a real change. Setting ViewModel back to null counts as one and disables both commands again.

Nothing shifts for existing callers. The setters stay internal with the same types, so the page's three assignments compile as they are, and Commit and UpdateValidation keep their signatures. A derived form that already declares a member called CommitCommand would get a hiding warning, which I accept for the clearer name. The header comment and the class summary need to describe the notifications and commands, since template authors will look there first.

A test should create a form, subscribe to PropertyChanged, assign the three properties and expect exactly one notification for each by name. It should check that reassigning the same reference is silent and that an equal but distinct item is stored and announced. For the commands it should pin CanExecute as false before a view model arrives, true afterwards and false again after null, with CanExecuteChanged raised on each transition. Executing CommitCommand should have the same effect on the view model as calling Commit directly.

@@ -2,11 +2,15 @@
  * Gives edit form templates a set of bindable appearance values and two calls that drive
  * validation through the EditRowViewModel. Commit re-submits every changed value, and
  * UpdateValidation has the view model raise its notifications again. DataGridView, Item and
- * ViewModel have internal setters, so only this assembly assigns them; while ViewModel is null,
- * both calls return at once. DataGridViewHandler maps the grid to a plain platform object and
- * rebuilds the grid's view on request.
+ * ViewModel have internal setters, so only this assembly assigns them, and each assignment
+ * notifies bindings; while ViewModel is null, both calls return at once. CommitCommand and
+ * UpdateValidationCommand offer the two calls to markup and are disabled while ViewModel is
+ * null. DataGridViewHandler maps the grid to a plain platform object and rebuilds the grid's
+ * view on request.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,7 +19,9 @@
 namespace DevExpress.Maui.DataGrid {
     /// <summary>
     /// The content an edit form template may use: it edits the row of its view model and, on
-    /// Commit, hands the values to the grid's edit form page.
+    /// Commit, hands the values to the grid's edit form page. DataGridView, Item and ViewModel
+    /// are assigned after the form is created; bindings that use the form as their source are
+    /// updated at that moment.
     /// </summary>
     public class EditFormView : ContentView, IAppearanceOwner {
         /// <summary>
@@ -33,6 +39,18 @@
         public static readonly BindableProperty ErrorFontColorProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, Color>(o => o.ErrorFontColor, null);
         public static readonly BindableProperty ErrorFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, string>(o => o.ErrorFontFamily, null);
 
+        readonly Command commitCommand;
+        readonly Command updateValidationCommand;
+        DataGridView dataGridView;
+        object item;
+        EditRowViewModel viewModel;
+
+        /// <summary>Creates the commands; they stay disabled until the form gets its view model.</summary>
+        public EditFormView() {
+            commitCommand = new Command(Commit, () => ViewModel != null);
+            updateValidationCommand = new Command(UpdateValidation, () => ViewModel != null);
+        }
+
         public Thickness ItemPadding { get => (Thickness)GetValue(ItemPaddingProperty); set => SetValue(ItemPaddingProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public Color FontColor { get => (Color)GetValue(FontColorProperty); set => SetValue(FontColorProperty, value); }
@@ -42,9 +60,22 @@
         public Color ErrorFontColor { get => (Color)GetValue(ErrorFontColorProperty); set => SetValue(ErrorFontColorProperty, value); }
         public string ErrorFontFamily { get => (string)GetValue(ErrorFontFamilyProperty); set => SetValue(ErrorFontFamilyProperty, value); }
 
-        public DataGridView DataGridView { get; internal set; }
-        public object Item { get; internal set; }
-        public EditRowViewModel ViewModel { get; internal set; }
+        public DataGridView DataGridView { get => dataGridView; internal set => SetContext(ref dataGridView, value); }
+        public object Item { get => item; internal set => SetContext(ref item, value); }
+        /// <summary>Assigning another view model also refreshes the state of both commands.</summary>
+        public EditRowViewModel ViewModel {
+            get => viewModel;
+            internal set {
+                if(!SetContext(ref viewModel, value)) return;
+                commitCommand.ChangeCanExecute();
+                updateValidationCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>Calls Commit; disabled while ViewModel is null.</summary>
+        public ICommand CommitCommand => commitCommand;
+        /// <summary>Calls UpdateValidation; disabled while ViewModel is null.</summary>
+        public ICommand UpdateValidationCommand => updateValidationCommand;
 
         /// <summary>Passes each changed value through the view model again, which validates it and keeps the errors.</summary>
         public void Commit() {
@@ -57,6 +88,14 @@
         }
         /// <summary>Shows the view model's errors again; the bound views read them.</summary>
         public void UpdateValidation() => ViewModel?.Raise();
+
+        // Compares by reference, so a distinct row object that equals the current one is still stored.
+        bool SetContext<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) where T : class {
+            if(ReferenceEquals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         bool IAppearanceOwner.IsLoaded => IsLoaded;
         /// <summary>
